The skill inheritance screen misbehaves when the left warrior has nothing it can pass on. On opening, a special skill with a positive inherit rate counts as a usable choice, although the later selection step rejects it. Also, when the screen decides to go back, both the opening code and the server reply handling keep filling in the right side with an invalid skill slot, which can break in the middle of a reply. Opening and selecting should agree on which skills qualify, and once the screen goes back with its message, nothing more should be built for that warrior.

The left warrior's skill is chosen in two places, and they do not use the same rule. In onChangeSetLeftData the loop over slots 2 to 4 accepts a skill only if CheckSpSkill is false and InheritRate is above 0. In InitUI the loop over the same slots looks at InheritRate alone. A special skill with a positive rate therefore passes the opening check and fails the selection check a moment later.

That mismatch would be only a small inconsistency if the second check could stop the opening, but it cannot. When onChangeSetLeftData finds no slot, it leaves SelectSkillIdx at byte.MaxValue, calls GoLastUI, shows text 68724 and returns. It is void, and InitUI reaches it through SetLeftData, so InitUI never learns that the screen has gone back. It carries on with RightInfoShow(0) and SetSelectWarrior as if a slot were selected.

At that point SelectSkillIdx is 255. RightInfoShow probably uses that field to index the right warrior's SkillAy, which these loops only ever read at 2, 3 and 4, so 255 is almost certainly out of range and throws. Even if it did not throw, SetSelectWarrior would ask for receivers of a slot that does not exist.

ResetUpdateUI has the same flaw and is the more worrying place, because it ends with the same sequence: the flag goes to -1, then SetSelectLeftRole, SetLeftData, RightInfoShow(0) and SetSelectWarrior. The warrior message handler calls it with the server's result code, so an exception there surfaces inside message handling. A successful inheritance is also a moment when the left warrior may plausibly have just lost its last usable skill, though what the server does to the giver is something I still have to check.

Take a warrior whose slot 2 holds a special skill with InheritRate 40 and whose slots 3 and 4 have rate 0. Under the present lines InitUI stops at i = 2 and sets SelectSkillIdx to 2, so its own test against 255 does not fire. SetLeftData then rescans, rejects slot 2 as special, rejects 3 and 4 on rate, and ends at 255. The screen goes back, the message appears, and InitUI still calls RightInfoShow(0) with the slot at 255. Under the new lines the first search already fails, the screen goes back with the same message, and InitUI returns before any list is touched.

Now take a warrior with the same special skill in slot 2 but a normal skill with rate 50 in slot 3. Today InitUI briefly picks 2 and the later scan corrects it to 3. With one rule for both, InitUI picks 3 straight away and the later scan agrees. The player ends up with the same selection, so this case should look no different.

The simplest repair would be to add the CheckSpSkill test to the loop in InitUI. That closes the opening case, but it leaves the reply handling broken, because ResetUpdateUI has no scan of its own and relies entirely on what happens inside SetLeftData. It would also leave two copies of a rule that have already drifted apart once. I prefer a single search, FindInheritSlot, that both places call, keeping the stricter condition from onChangeSetLeftData.

Another option is to test SelectSkillIdx against byte.MaxValue after each SetLeftData call. It would work, but it keeps an invalid index in a field that other parts of the screen probably use directly as an array index. I would rather have the search hand its slot back through an out parameter and write the field only when a real slot exists. After a failed search SelectSkillIdx then keeps its earlier value, so anything that still reads it during the move back does not meet 255.

For the stop signal, onChangeSetLeftData becomes a bool. It returns false only when the warrior has nothing to pass on and the screen has gone back. The case where the index lookup gives 255, meaning no warrior at that card, returns true, because there the selection simply stays as it was and the screen is still in use. An unchanged card also returns true. SetLeftData keeps its public void shape, since it may be bound from a scene or called elsewhere; the internal rebuild calls onChangeSetLeftData directly instead.

InitUI and ResetUpdateUI then share RebuildRoles, which forces the flag to -1, redraws the left list, applies the left warrior and goes on to the right side and the receivers only when that succeeds. The order of the calls is the one both places already have. Sharing it matters because the stop condition is easy to forget in one copy. ResetUpdateUI still calls SetStoreItemData afterwards; on a screen that is going back, refreshing the item counts should do no harm, as it does not appear to depend on a skill slot.

Going back also gets a single home in LeaveForNoInherit. Besides GoLastUI and the message, it sets RightManIdx to 0. In the reply path a right warrior has normally just been used, and today the abandoned RightInfoShow(0) call is probably what clears it. Since that call no longer happens when the screen leaves, the clearing has to move, otherwise a late tap on confirm could still act on the old pair.

In onChangeSetLeftData, the found slot now goes to LeftSelectSkillButton as a local value instead of through the field. That method probably stores its argument as the selected slot, just as a tap does, so a successful selection ends in the same state as before. The first LeftInfoShow call, which runs before the search, may now draw with the previous slot's highlight, but the tap path most likely redraws the left side right after, and it already runs with the previous slot today.

A few things deliberately stay as they are. Stepping with the arrows onto a warrior with nothing to pass on still goes back with text 68724; that looks intended from the comment there, and changing it would be a different request. The test that expects page.mRate.text to be "100%" should be unaffected, because no rate is calculated differently here. Public method signatures stay the same, so the handler calling ResetUpdateUI needs no change.

A test should pin down three situations. Opening on a warrior whose only positive-rate skill is special should show the message, go back once and raise nothing. Calling ResetUpdateUI(1) when the left warrior has no qualifying slot should do the same without an index error. Opening on a warrior with a special skill in slot 2 and a normal one in slot 3 should select slot 3 and build the receiver list. The first two fail today if the index is out of range as I expect, and the third guards against making the search too strict.

@@ -211,7 +211,9 @@
 		onChangeSetLeftData(1);
 	}
 	//control information left
-	void onChangeSetLeftData(int ChangeValue = 0)
+	// Returns false only when the new left warrior has no skill to pass on and the screen has gone
+	// back; the caller must then stop building the rest of it.
+	bool onChangeSetLeftData(int ChangeValue = 0)
 	{
 		// Target card is the current scroll item plus the step, e.g. item 4 with step -1 gives
 		// card 3; when that equals the last applied card nothing is rebuilt.
@@ -221,48 +223,84 @@
 			int WarriorIdx = Singleton<WarriorSys>.Inst.GetWarriorDataIdx((byte)CurrentManNum);
 			// 255 from the index lookup means there is no warrior at that card, so the selection
 			// stays as it was.
-			if (WarriorIdx < 0 || WarriorIdx == byte.MaxValue) return;
+			if (WarriorIdx < 0 || WarriorIdx == byte.MaxValue) return true;
 
 			LeftManIdx = (byte)WarriorIdx;		// idx 存功能 武将資訊傳送之後server通訊　record首位武将
 			mUpdateLeftFlag = CurrentManNum;	//更新武將卡片位置
 
 			SetLeftInfo(LeftManIdx);			// 收集　model & data  傳送 SelectLeftRole()  && LeftInfoShow() 裡面行為
 			LeftInfoShow();
-			sSaveMan man = Singleton<GPlayerData>.Inst.GetWarrior(LeftManIdx);
-			sSkillType skill = new sSkillType();
-			// 255 marks that no slot has been found yet; the loop below replaces it with the first
-			// slot from 2 to 4 whose skill is not special and has a positive inherit rate.
-			SelectSkillIdx = byte.MaxValue;
-
-			for (byte i = 2; i < 5; i++)
-			{//從技能欄2 to 4　搜尋
-				skill = Singleton<GData>.Inst.GetSkillData(man.SkillAy[i].Id);
-				if ((Singleton<WarriorSys>.Inst.CheckSpSkill(skill) == false) && (skill.InheritRate > 0))
-				{//先找第一個可繼承的 跳出迴圈
-					SelectSkillIdx = i;
-					break;
-				}
-			}
+			byte InheritSlot;
 
 			// When the new left warrior has no skill to pass on, the screen goes back and shows a
 			// message instead of keeping a half-filled state.
-			if (SelectSkillIdx == byte.MaxValue)
+			if (FindInheritSlot(LeftManIdx, out InheritSlot) == false)
 			{//無可繼承skill
-				GoLastUI();
-				Singleton<GMessage>.Inst.ShowMessage(EMessageType.BoxLack, GText.Get(68724u));
-				return;
+				LeaveForNoInherit();
+				return false;
 			}
 
 			// Runs the same path as a skill tap, which also clears the right warrior and rebuilds
 			// the receiver list for the new skill.
-			LeftSelectSkillButton(SelectSkillIdx);
+			LeftSelectSkillButton(InheritSlot);
 			Singleton<WarriorSys>.Inst.SetNowRoleIdx(LeftManIdx);
 
 			//無 move
 			if (ChangeValue != 0)
 				mLeftRoleScrollSys.MoveToSomeOneForOneUnitByDoTween(CurrentManNum);
 		}
-	}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the first slot from 2 to 4 whose skill is not special and has a positive inherit
+	/// rate. Returns false, with Slot 0, when the warrior has nothing to pass on.
+	/// </summary>
+	bool FindInheritSlot(byte ManIdx, out byte Slot)
+	{
+		sSaveMan man = Singleton<GPlayerData>.Inst.GetWarrior(ManIdx);
+
+		for (byte i = 2; i < 5; i++)
+		{//從技能欄2 to 4　搜尋
+			sSkillType skill = Singleton<GData>.Inst.GetSkillData(man.SkillAy[i].Id);
+			if ((Singleton<WarriorSys>.Inst.CheckSpSkill(skill) == false) && (skill.InheritRate > 0))
+			{//先找第一個可繼承的
+				Slot = i;
+				return true;
+			}
+		}
+
+		Slot = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back a page with a message because the left warrior has no skill to pass on.
+	/// SelectSkillIdx keeps its last value, so it is never left pointing outside the skill slots.
+	/// </summary>
+	void LeaveForNoInherit()
+	{
+		// 0 means no right warrior, so a late tap on confirm cannot use the old pair.
+		RightManIdx = 0;
+		GoLastUI();
+		Singleton<GMessage>.Inst.ShowMessage(EMessageType.BoxLack, GText.Get(68724u));
+	}
+
+	/// <summary>
+	/// Full rebuild: forcing the position to -1 makes the left warrior apply again, then the right
+	/// side and receiver list start empty. Stops early when the screen has gone back.
+	/// </summary>
+	void RebuildRoles()
+	{
+		mUpdateLeftFlag = -1;
+		SetSelectLeftRole();
+		if (onChangeSetLeftData(0) == false) return;
+
+		RightInfoShow(0);
+		SetSelectWarrior();
+	}
+
 	//set　左信息 to input data
 	void SetSelectLeftRole()
 	{
@@ -891,13 +929,8 @@
 			return;
 		}
 
-		// Full rebuild: forcing the position to -1 lets SetLeftData re-apply the left warrior,
-		// then the right side and receiver list start empty.
-		mUpdateLeftFlag = -1;
-		SetSelectLeftRole();
-		SetLeftData();
-		RightInfoShow(0);
-		SetSelectWarrior();
+		// The left warrior may have nothing left to pass on; RebuildRoles then goes back a page.
+		RebuildRoles();
 		SetStoreItemData();
 	}
 
@@ -918,8 +951,8 @@
 	}
 
 	/// <summary>
-	/// Sets titles, picks the left warrior and its first slot from 2 to 4 with a positive inherit
-	/// rate, then builds both lists; with no such slot it goes back with a message.
+	/// Sets titles, picks the left warrior and its first slot that FindInheritSlot accepts, then
+	/// builds both lists; with no such slot it goes back with a message and builds nothing.
 	/// </summary>
 	void InitUI(byte WarriorIndex)
 	{
@@ -945,37 +978,16 @@
 			LeftManIdx = WarriorIndex;
 		}
 
-		SelectSkillIdx = byte.MaxValue;
-
 		//find all　技能欄 2,3,4　有無可繼承
-		sSaveMan man = Singleton<GPlayerData>.Inst.GetWarrior(LeftManIdx);
-		sSkillType skill = new sSkillType();
-
-		for (byte i = 2; i < 5; i++)
-		{
-			skill = Singleton<GData>.Inst.GetSkillData(man.SkillAy[i].Id);
-
-			if (skill.InheritRate > 0)
-			{
-				SelectSkillIdx = i;	//最初的可繼承技能索引Index
-				break;
-			}
-		}
-
-		if (SelectSkillIdx == byte.MaxValue)
-		{//SelectSkillIdx == 255  無可繼承skill
-			GoLastUI();
-			Singleton<GMessage>.Inst.ShowMessage(EMessageType.BoxLack, GText.Get(68724u));
+		byte InheritSlot;
+		if (FindInheritSlot(LeftManIdx, out InheritSlot) == false)
+		{//無可繼承skill
+			LeaveForNoInherit();
 			return;
 		}
 
-		// The scroll is not moved here; -1 only makes SetLeftData apply the left warrior.
-		mUpdateLeftFlag = -1;	//no move
-
-		SetSelectLeftRole();
-		SetLeftData();
-		RightInfoShow(0);
-		SetSelectWarrior();
+		SelectSkillIdx = InheritSlot;	//最初的可繼承技能索引Index
+		RebuildRoles();
 	}
 
 	//CHOOSE working
